Each actor manager starts its pool with exactly one instance, and only that instance has its Spine skeletons prepared at load. Managers whose actors appear several at a time, such as projectiles or clones, probably have to build the rest in the middle of play, where a hitch is most noticeable. Let designers choose for each manager how many instances are ready when the scene loads, with all of them prepared the way the single one is today. Managers that nobody adjusts must behave as they do now, and a nonsensical count must not break loading.

In Awake the pool is constructed with a literal 1, and straight afterwards the code reads Items[0], takes its Activator and calls Skeleton.Initialize( false ) on each entry in Animators. So the amount of work done up front is fixed at one instance for every kind of actor. There is no setting on the component that changes this: the only thing a designer supplies nearby is the Actor prefab itself.

That is fine for an actor that exists once at a time, but the same base class serves very different managers. Gelato spawns a Gelath clone through its manager, and MagmatoController spawns an Explosyn the same way, so some of these spawns happen during a fight rather than at scene start. When a second instance is needed while the first is in use, the pool probably has to instantiate one at that moment, and its skeletons have not been through the loop in Awake. Paying that cost at load is the reason the loop exists, and it currently covers only the first instance.

The right count depends on the actor, so I want a serialized field on the manager rather than a larger constant. A larger constant would make every manager pay memory and load time for instances most of them never use. A public field called InitialPoolSize next to Actor fits how the component is already configured, and it is set per manager in the inspector. Its initializer is 1, so scenes and prefabs saved before the field existed should pick up 1 and keep the present behaviour. An extra parameter on Spawn would not help, because by then the moment to do the work cheaply has passed.

Raising the count alone would only solve half of the problem. If the constructor received 4 and the code still looked only at Items[0], three instances would exist with their skeletons left for later. The skeleton loop therefore has to run for each initial item. I move it into a small private helper, InitializeSkeletons, which takes one actor, and Awake calls it once per index. The helper keeps the existing tolerance for an actor with no activator by returning early, and it still passes false to Initialize, so each skeleton is treated exactly as the first one is now.

Taking values: with InitialPoolSize at 1, the constructor receives 1 and the loop visits index 0 only, which is the same work as the present lines. With 4, the present lines have no way to express it and would still build one and prepare index 0; the new lines pass 4 and prepare indices 0 to 3. One actor without an activator no longer means anything for the others, since the check is made per item.

The inspector lets someone type 0 or a negative number. Today Awake can rely on having a first item, and I do not want a bad setting to take that away, so the count goes through Mathf.Max with a floor of 1. Both 0 and -2 then give a pool of one. I keep the clamped value in a local and use it for the constructor and the loop alike, so the two cannot disagree. I set no upper limit, because a sensible ceiling differs by actor and a large number is a deliberate choice.

One assumption needs checking in MonoBehaviourPool: that its second argument is the number of items created immediately, so that Items holds that many entries once the constructor returns. Reading Items[0] directly after passing 1 strongly suggests it. The third argument stays true, so whatever the pool does when it runs out is unaffected. The count is read once, in Awake, so changing it while the game runs has no effect, and the field's comment should say so. The header comment also speaks of the first item only and has to be corrected.

A test should create a manager with the default and check that the pool holds one item with its skeletons initialized, then do the same with 3 and check all three items, not just the first. A case with 0 should load normally and still hold one item. It is also worth including a prefab with no activator and a count above 1, to pin down that Awake finishes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Generic per-type manager that owns a pool built from one actor prefab and hands out configured
- * instances. Awake creates the pool, initializes the Spine skeletons of its first item's
- * activator, caches the transform and registers the prefab with CacheManager. Spawn takes a pooled
+ * instances. Awake creates the pool with InitialPoolSize items (at least one), initializes the
+ * Spine skeletons of every one of those items' activators, caches the transform and registers the
+ * prefab with CacheManager. Spawn takes a pooled
  * object, writes the spawn settings onto its activator and then activates it. The static Singleton
  * is found lazily by a scene search and cleared when that instance is destroyed.
  */
@@ -15,6 +16,12 @@
 	{
 		#region Fields
 		public Actor Actor;
+
+		// Read once in Awake, so changing it while the game runs has no effect. Values below one
+		// are treated as one.
+		[UnityEngine.Tooltip( "Number of instances created and prepared when the scene loads." )]
+		public int InitialPoolSize = 1;
+
 		protected static T s_singleton;
 		#endregion
 
@@ -46,15 +53,14 @@
 		#region Methods
 		public void Awake ()
 		{
-			m_pool = new MonoBehaviourPool<Actor>( Actor, 1, true );
-			var act = m_pool.Items[0].Activator;
-            if ( act )
-            {
-                for ( var i = 0; i < act.Animators.Count; ++i )
-                {
-                    act.Animators[ i ].Skeleton.Initialize( false );
-                }
-            }
+			var poolSize = UnityEngine.Mathf.Max( 1, InitialPoolSize );
+			m_pool = new MonoBehaviourPool<Actor>( Actor, poolSize, true );
+			// Every initial item is prepared here, so that none of them pays for its skeletons
+			// on its first spawn.
+			for ( var i = 0; i < poolSize; ++i )
+			{
+				InitializeSkeletons( m_pool.Items[ i ] );
+			}
 
 			m_transform = GetComponent<UnityEngine.Transform>();
 			CacheManager.Singleton.AddItem( Actor );
@@ -92,6 +98,22 @@
 
 			return actor;
 		}
+
+		private static void InitializeSkeletons(Actor actor)
+		{
+			// The animators are listed on the activator, so an actor without one has nothing
+			// to prepare.
+			var act = actor.Activator;
+			if ( !act )
+			{
+				return;
+			}
+
+			for ( var i = 0; i < act.Animators.Count; ++i )
+			{
+				act.Animators[ i ].Skeleton.Initialize( false );
+			}
+		}
 		#endregion
 
 		#region Vars
